The ribbon tests cover each action in only its first case, and several behaviours go unchecked. Nothing shows that a stored target scales the progress bar, or that a refresh notices a stored section that has vanished or a section that has grown. No test shows that invalid text after a typed target restores the typed one, or that a picked section survives a fresh load or drives the message box. Nothing checks that the refresh stays silent unless sendresult is set, or that it sends the picked section. Notes of endnotes and text of plain spaces are also uncounted. These cases should be pinned down.

The suite builds a fresh document for each test, starts the add-in through ThisAddIn.Start and drives the ribbon with PerformLoad, PerformClick, PerformTextChange and PerformSelect. Each action is exercised once, mostly in its most obvious direction. The refresh test goes from a missing section to a present one. The typed-target test types a valid number. The invalid-target test types garbage over the default. The section test picks the first item. The post test sets sendresult and checks that one request arrives. I want to fill in the other side of each of these, plus a few counting cases.

The refresh-post test carries its whole setup inline. It binds a TcpListener to port 0 to find a free port, then starts an HttpListener on it. It starts a Task.Run that takes one context, and swaps WebRequest.DefaultWebProxy inside a try/finally. Finally it splits the form body by hand. The two network cases I want to add, refresh without sendresult and refresh after picking a section, need exactly the same setup. Copying it three times would make the tests hard to read and easy to get subtly wrong, for example by forgetting to put the proxy back.

So I move that setup into small private helpers next to ShowBox. Listen finds a free port and starts the listener. Receive waits for one request and returns its method with address and its body. ThroughProxy runs an action with the proxy pointed at the listener and restores the old proxy in finally. FormFields splits the body. The existing post test then reads as the steps it performs, and keeps every assertion it has: the method and absolute address, itemid "-1", the itemtitle, and itemtext against the result text of section 3. FormFields returns a Dictionary, so System.Collections.Generic joins the usings.

For the negative network case, I leave sendresult as the add-in starts it. The existing test has to set it explicitly, so it is probably off by default. A missing request can only be checked inside a time window. I assert that Task.WhenAny over the received task and a 2000 ms delay returns the delay, not the request. If the add-in posted anyway, the listener would have the request long before that. When the using block disposes the listener, the pending GetContext probably throws inside its task. Nobody awaits that task, so the test is unaffected.

For the picked-section post, I select Items[0] before setting sendresult, so only the refresh can send anything. The posted itemtext must then equal the result text of CountResults over Sections[1].Range. I also assert that it differs from the one for Sections[3]. Otherwise the test would pass even if the refresh ignored the pick and happened to produce equal text. "Titel" and "Text des Gutachtens." differ in length, so their result texts cannot match.

On the counting side, the progress test only uses the 60000 default. With zeichenmax stored as 100, a third section of 75 x's is 75%. That should give the same cells the existing 45000-of-60000 case shows: "Fortschritt: ▓▓▓▓▓▓▓▒░░ 75% von 100 Zeichen". The SuperTip should start with "75 von 100 maximal möglichen Zeichen". This proves the stored target reaches the percentage and not just the combo box text.

The refresh test proves that a missing section becomes present. The reverse needs its own case. I store gutachtenteil 3, load the three-section text and confirm "Abschnitt 3" is selected. Then I replace the document with "Titel\fText" and click button1. The selected item should now read "Abschnitt 3 (aktuell nicht vorhanden)", mirroring how a load with stored section 5 labels it. The label should say "Fortschritt: Gutachtenteil nicht gefunden". A second refresh case grows section 3 from 20 characters to 45000 x's, with nothing stored. Under the present tests the count after a refresh is checked only for a section that was missing before it. With the new case the label must move from "░░░░░░░░░░ 0% von 60000" to "▓▓▓▓▓▓▓▒░░ 75% von 60000".

For the invalid target, the existing case only shows garbage falling back to the default 60000. The interesting case is a typed target in force. After PerformTextChange("45000") and then "abc", the combo box should read "45000" again. The stored zeichenmax should still be 45000, and the label should keep "von 45000". That separates "put back the target in force" from "put back the default", which the current test cannot tell apart. I also add a SuperTip check to the typed-target test. After typing 45000 the tip should start "20 von 45000 maximal möglichen Zeichen", since section 3 of the three-section text is 20 characters.

For the drop-down, picking Items[0] already checks that 1 is stored. I add a pick of Items[1]. It should store 2 and give a tip starting "6 von 60000", because "Inhalt" has six characters. A fresh Load of the same text should then select "Abschnitt 2" rather than the third section. That is the pick surviving a restart, the counterpart of what the typed-target test proves for zeichenmax.

The message box test only covers the default third section. Picking Items[0] and clicking button2 should report the counts for "Titel". That is 1 word, 5 characters without spaces, and 5 with them, since it has no spaces. It has 1 paragraph, since only the line break split the earlier sample into two. With no notes, the inclusive figures repeat 1, 5 and 5. The caption stays "Zählergebnisse für den Gutachtenteil".

For CountResults itself, NotesOfNotesAreNotCounted only covers a footnote of a footnote. Endnotes go through the same recursion question. I add a range "ab" with an endnote "cd" that carries its own endnote "efg", and an endnote "hi" that carries a footnote "jk". Only "ab", "cd" and "hi" should count, giving 6 in onlyNonSpace_withFootnotesEndnotesTextfields. If the nested notes leaked in, it would be 11. This assumes Endnotes.Add returns a note with a Range just as Footnotes.Add does in the existing test, which is probably so.

The other counting case is text made only of plain spaces. For "   ", onlyNonSpace and onlySteuerzeichen should be 0 and onlySpaces and onlyNonSteuerzeichen 3. This is the edge where the "with spaces" figure is all spaces. Compare "a b\tc\r\nd", where the existing case gives 4, 1, 3 and 5.

None of this touches the add-in or any stored setting's format. The registry key and value names stay as the tests already use them. Every test still starts from the constructor's cleared key, so the stored values in one case cannot leak into the next. All checks of the existing tests stay in place.

@@ -4,6 +4,7 @@
 namespace Word_Zeichenzahlermittlung
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -106,6 +107,68 @@
             return box;
         }
 
+        /// <summary>
+        /// Starts an HttpListener on a free port and returns it with that port.
+        /// </summary>
+        private static HttpListener Listen(out int port)
+        {
+            // Binding port 0 yields a free port; stopping the listener frees it for the
+            // HttpListener.
+            System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            HttpListener listener = new HttpListener();
+            // The proxy on this machine takes the request for hausarbeit.example.
+            listener.Prefixes.Add("http://*:" + port + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Waits on the listener for one request and returns its method with its address, and
+        /// its body.
+        /// </summary>
+        private static Task<string[]> Receive(HttpListener listener)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Closing the response ends the add-in's request instead of leaving it
+                // waiting.
+                context.Response.Close();
+                return new[] { context.Request.HttpMethod + " " + context.Request.RawUrl, body };
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the add-in's web requests routed to the port; the old proxy is
+        /// put back in finally.
+        /// </summary>
+        private static void ThroughProxy(int port, Action action)
+        {
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+            }
+        }
+
+        /// <summary>
+        /// Splits a form-encoded body at the ampersands and equals signs and decodes only the
+        /// values.
+        /// </summary>
+        private static Dictionary<string, string> FormFields(string body)
+        {
+            return body.Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
+        }
+
         [Fact]
         public void LoadListsSectionsAndShowsProgressOfSectionThree()
         {
@@ -139,6 +202,18 @@
         }
 
         [Fact]
+        public void StoredTargetScalesProgress()
+        {
+            Store("zeichenmax", 100);
+
+            // 75 of 100 characters is 75%, the same cells as 45000 of 60000.
+            Ribbon1 ribbon = Load("\f\f" + new string('x', 75));
+
+            Assert.Equal("Fortschritt: ▓▓▓▓▓▓▓▒░░ 75% von 100 Zeichen", ribbon.label1.Label);
+            Assert.StartsWith("75 von 100 maximal möglichen Zeichen", ribbon.label1.SuperTip);
+        }
+
+        [Fact]
         public void RefreshRebuildsSectionListAndCountsAgain()
         {
             Store("gutachtenteil", 3);
@@ -153,6 +228,34 @@
             Assert.Equal(new[] { "Abschnitt 1", "Abschnitt 2", "Abschnitt 3" }, ribbon.dropDown1.Items.Select(i => i.Label));
             Assert.Equal("Abschnitt 3", ribbon.dropDown1.SelectedItem.Label);
             Assert.Equal("Fortschritt: ░░░░░░░░░░ 0% von 60000 Zeichen", ribbon.label1.Label);
+        }
+
+        [Fact]
+        public void RefreshMarksStoredSectionThatIsGone()
+        {
+            Store("gutachtenteil", 3);
+            Ribbon1 ribbon = Load(ThreeSections);
+            Assert.Equal("Abschnitt 3", ribbon.dropDown1.SelectedItem.Label);
+
+            // The new document has only two sections, so the stored section 3 is now missing.
+            word.ActiveDocument = new Document("Titel\fText");
+            ribbon.button1.PerformClick();
+
+            Assert.Equal("Abschnitt 3 (aktuell nicht vorhanden)", ribbon.dropDown1.SelectedItem.Label);
+            Assert.Equal("Fortschritt: Gutachtenteil nicht gefunden", ribbon.label1.Label);
+        }
+
+        [Fact]
+        public void RefreshCountsGrownSection()
+        {
+            Ribbon1 ribbon = Load(ThreeSections);
+
+            // Section 3 grows from 20 to 45000 characters, 75% of the default 60000.
+            word.ActiveDocument = new Document("\f\f" + new string('x', 45000));
+            ribbon.button1.PerformClick();
+
+            Assert.Equal("Fortschritt: ▓▓▓▓▓▓▓▒░░ 75% von 60000 Zeichen", ribbon.label1.Label);
+            Assert.StartsWith("45000 von 60000 maximal möglichen Zeichen", ribbon.label1.SuperTip);
         }
 
         [Fact]
@@ -171,6 +274,21 @@
         }
 
         [Fact]
+        public void AllResultsFollowsPickedSection()
+        {
+            Ribbon1 ribbon = Load(ThreeSections);
+            ribbon.dropDown1.PerformSelect(ribbon.dropDown1.Items[0]);
+
+            // Section 1 is "Titel": one word and 5 characters with or without spaces, in one
+            // paragraph.
+            Assert.Equal(new[] { "Zählergebnisse für den Gutachtenteil",
+                "Wörter: 1\nZeichen (keine Leerzeichen): 5\nZeichen (mit Leerzeichen): 5\nAbsätze: 1" +
+                "\nWörter  (inkl. Fuß- und Endnoten sowie Textfeldern): 1" +
+                "\nZeichen (keine Leerzeichen, inkl. Fuß- und Endnoten sowie Textfeldern): 5" +
+                "\nZeichen (mit Leerzeichen, inkl. Fuß- und Endnoten sowie Textfeldern): 5" }, ShowBox(ribbon.button2));
+        }
+
+        [Fact]
         public void AllResultsReportsMissingSection()
         {
             Store("gutachtenteil", 5);
@@ -189,6 +307,7 @@
 
             Assert.Equal(45000, Stored("zeichenmax"));
             Assert.Equal("Fortschritt: ░░░░░░░░░░ 0% von 45000 Zeichen", ribbon.label1.Label);
+            Assert.StartsWith("20 von 45000 maximal möglichen Zeichen", ribbon.label1.SuperTip);
             // A fresh load reads the stored target back.
             Assert.Equal("45000", Load(ThreeSections).comboBox1.Text);
         }
@@ -204,6 +323,21 @@
 
             Assert.Equal("60000", ribbon.comboBox1.Text);
             Assert.Equal("Fortschritt: ░░░░░░░░░░ 0% von 60000 Zeichen", ribbon.label1.Label);
+        }
+
+        [Fact]
+        public void InvalidTargetPutsTypedTargetBack()
+        {
+            Ribbon1 ribbon = Load(ThreeSections);
+            ribbon.comboBox1.PerformTextChange("45000");
+
+            // The typed target is the one in force, so invalid text brings it back and leaves the
+            // stored value alone.
+            ribbon.comboBox1.PerformTextChange("abc");
+
+            Assert.Equal("45000", ribbon.comboBox1.Text);
+            Assert.Equal(45000, Stored("zeichenmax"));
+            Assert.Equal("Fortschritt: ░░░░░░░░░░ 0% von 45000 Zeichen", ribbon.label1.Label);
         }
 
         [Fact]
@@ -220,6 +354,19 @@
             Assert.Equal("Abschnitt 1", ribbon.dropDown1.SelectedItem.Label);
             // Section 1 is "Titel", 5 characters.
             Assert.StartsWith("5 von 60000 maximal möglichen Zeichen", ribbon.label1.SuperTip);
+        }
+
+        [Fact]
+        public void PickedSectionIsLoadedAgain()
+        {
+            Ribbon1 ribbon = Load(ThreeSections);
+            ribbon.dropDown1.PerformSelect(ribbon.dropDown1.Items[1]);
+
+            Assert.Equal(2, Stored("gutachtenteil"));
+            // Section 2 is "Inhalt", 6 characters.
+            Assert.StartsWith("6 von 60000 maximal möglichen Zeichen", ribbon.label1.SuperTip);
+            // A fresh load selects the stored section instead of the third.
+            Assert.Equal("Abschnitt 2", Load(ThreeSections).dropDown1.SelectedItem.Label);
         }
 
         [Fact]
@@ -260,49 +407,24 @@
         [Fact]
         public async Task RefreshPostsCountsWhenSendresultIsSet()
         {
-            // Binding port 0 yields a free port; stopping the listener frees it for the
-            // HttpListener.
-            System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            using (HttpListener listener = new HttpListener())
-            {
-                // The proxy on this machine takes the request for hausarbeit.example.
-                listener.Prefixes.Add("http://*:" + port + "/");
-                listener.Start();
-                Task<string[]> received = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // Closing the response ends the add-in's request instead of leaving it
-                    // waiting.
-                    context.Response.Close();
-                    return new[] { context.Request.HttpMethod + " " + context.Request.RawUrl, body };
-                });
-                IWebProxy proxy = WebRequest.DefaultWebProxy;
-                // Routes the add-in's web requests to the listener; the old proxy is put back in
-                // finally.
-                WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
-                try
+            int port;
+            using (HttpListener listener = Listen(out port))
+            {
+                Task<string[]> received = Receive(listener);
+                ThroughProxy(port, () =>
                 {
                     Ribbon1 ribbon = Load(ThreeSections);
                     // The same object as ribbon, set through Globals as the add-in reaches it.
                     Globals.Ribbons.Ribbon1.sendresult = true;
                     ribbon.button1.PerformClick();
-                }
-                finally
-                {
-                    WebRequest.DefaultWebProxy = proxy;
-                }
+                });
 
                 // Fails after 10 s instead of hanging when no request arrives.
                 Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
                 string[] request = await received;
                 // Through a proxy, RawUrl holds the absolute address.
                 Assert.Equal("POST http://hausarbeit.example/", request[0]);
-                // Splits the form-encoded body at & and = and decodes only the values.
-                var fields = request[1].Split('&').Select(p => p.Split('=')).ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1]));
+                var fields = FormFields(request[1]);
                 Assert.Equal("-1", fields["itemid"]);
                 Assert.Equal("aktuelle Zeichenzahl im Gutachtenteil", fields["itemtitle"]);
                 // The posted text must match the result text for section 3 of the document in
@@ -312,6 +434,46 @@
         }
 
         [Fact]
+        public async Task RefreshPostsNothingWhenSendresultIsNotSet()
+        {
+            int port;
+            using (HttpListener listener = Listen(out port))
+            {
+                Task<string[]> received = Receive(listener);
+                // sendresult is left as the add-in starts it, so the refresh must stay local.
+                ThroughProxy(port, () => Load(ThreeSections).button1.PerformClick());
+
+                // A missing request can only be checked within a window; 2 s is far longer than
+                // the listener needs for a request that was sent.
+                Assert.NotSame(received, await Task.WhenAny(received, Task.Delay(2000)));
+            }
+        }
+
+        [Fact]
+        public async Task RefreshPostsCountsOfPickedSection()
+        {
+            int port;
+            using (HttpListener listener = Listen(out port))
+            {
+                Task<string[]> received = Receive(listener);
+                ThroughProxy(port, () =>
+                {
+                    Ribbon1 ribbon = Load(ThreeSections);
+                    // Picked before sendresult is set, so only the refresh can post.
+                    ribbon.dropDown1.PerformSelect(ribbon.dropDown1.Items[0]);
+                    Globals.Ribbons.Ribbon1.sendresult = true;
+                    ribbon.button1.PerformClick();
+                });
+
+                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+                var fields = FormFields((await received)[1]);
+                // The posted text is the result text for the picked section 1, not the third.
+                Assert.Equal(new CountResults(word.ActiveDocument.Sections[1].Range).ergebnistext, fields["itemtext"]);
+                Assert.NotEqual(new CountResults(word.ActiveDocument.Sections[3].Range).ergebnistext, fields["itemtext"]);
+            }
+        }
+
+        [Fact]
         public void CountResultsCountMainTextAndAddEachNoteOnce()
         {
             Range range = new Range("Ein Satz.\nZwei");
@@ -358,5 +520,26 @@
             // "ab" and "cd" give 4; "efg", the footnote of the footnote, is left out.
             Assert.Equal(4, new CountResults(range).onlyNonSpace_withFootnotesEndnotesTextfields);
         }
+
+        [Fact]
+        public void NotesOfEndnotesAreNotCounted()
+        {
+            Range range = new Range("ab");
+            range.Endnotes.Add("cd").Range.Endnotes.Add("efg");
+            range.Endnotes.Add("hi").Range.Footnotes.Add("jk");
+
+            // "ab", "cd" and "hi" give 6; "efg" and "jk", notes of the endnotes, are left out.
+            Assert.Equal(6, new CountResults(range).onlyNonSpace_withFootnotesEndnotesTextfields);
+        }
+
+        [Fact]
+        public void SpacesAloneCountOnlyWithSpaces()
+        {
+            // Three plain spaces: nothing without spaces, three with them and no control
+            // characters.
+            CountResults count = new CountResults(new Range("   "));
+
+            Assert.Equal(new[] { 0, 3, 0, 3 }, new[] { count.onlyNonSpace, count.onlySpaces, count.onlySteuerzeichen, count.onlyNonSteuerzeichen });
+        }
     }
 }
